The catalog and meshing tests leave several behaviours without checks. The catalog test has only one source order, so nothing shows that the first source to declare a subpart owns it when the order is reversed. Nothing separates a well-formed but empty source from one with the wrong root. The spec kept for B's surviving subpart is never inspected. The meshing test checks the stock sizing at 8 and 16 and the ceiling only at 32, an exact doubling. A wrong growth rule could still pass, including one that only works at powers of two. These cases should be pinned down.

The first test reads four sources through `SurfaceCatalog.ReadAll`: A, B, a missing C and a wrong-rooted D. It then checks the key set, the defaults of three specs, the per-source counts and the refusal messages. B redeclares `fin`, which A already owns, and the test expects B's duplicate to be refused with "fin is already declared by A; that declaration stands". This shows the order of the sources decides ownership, but only in one direction. A catalog that let the last source win would fail here, though one that always preferred a Fin over a Flap would pass. A catalog that decided ownership by something other than position could still pass, as long as it happened to pick A. The only check on `b-flap`, B's surviving subpart, is that its key exists. Its spec is never looked at.

The counts also mix two situations. D has the wrong root and gets 0 together with a problem message. No source is both readable and correctly rooted while declaring nothing. I expect such a source to get a count of 0 and no message at all, but no test holds that.

The meshing test checks that `SurfaceMeshing.Settings` leaves the stock sizing of 16 across and 6000 panels at 8 and 16. It then checks that 32 across gives 24000. The comment explains 24000 as 6000 times the square of 32/16. With a single point at an exact doubling, a rule that doubles the ceiling twice per doubling would pass. So would a table keyed on powers of two. Values between and beyond doublings are what actually pin the square.

I will add a new fact about source order. It uses two small files that both declare a subpart called `shared`. X declares it as a Fin with `MaxDeg="20"`. Y declares it as a Flap with defaults. Each file puts its element on line 2, written in the same style as the existing B file, so the line number in the message is known. Read as X, Y and then an empty `<KSAeroSurfaces/>` file E, the table must hold a Fin with MaxDeg 20. The counts must be X=1, Y=0 and E=0. The only problem is "Y: <Flap> at line 2: shared is already declared by X; that declaration stands". Read again as Y, X after clearing both collections, `shared` must be a Flap with MaxDeg 30 and RestFoldDeg 60, the flap defaults the first test already asserts. The counts become Y=1 and X=0, and the refusal names X's Fin and credits Y. Checking both orders with the same files is what separates "first source wins" from any rule tied to the kind or the file.

I considered adding these cases to the big A file instead. Every line added there moves the line numbers in seven expected messages and the index 8 used for C's prefix check. A separate test keeps the existing expectations untouched and reads more clearly. In the existing test I will only add a check that `b-flap` is a Flap with the flap range -60..30. B's `<Flap>` gives no attributes, so the defaults must apply to each subpart it lists, including the one that survives.

The Y=0 count in the first order rests on an assumption. A readable, correctly rooted source whose only subpart is refused should still get an entry, just as B gets 1 when one of its two subparts is refused. The existing B and D counts suggest exactly that: every source whose file opens gets an entry, including a wrong-rooted one. The refusal text follows the pattern of the existing B message word for word.

For the meshing side, I will widen the stock loop to 1, 8, 12 and 16. All of these sit "at or below 16 across", which is exactly what its comment promises, so that comment stays true. Then I will add a theory over across values of 20, 24, 48 and 64 with the expected ceilings from (across/16)² × 6000. At 20 the ratio is 1.25, whose square 1.5625 gives 9375. At 24 it is 1.5, giving 2.25 × 6000 = 13500. At 48 it is 3, giving 54000. At 64 it is 4, giving 96000. Every one of these products is exact in float arithmetic, so the expected values cannot depend on how the implementation rounds.

Under the present rule, if it is truly the square, all four hold. A "double per doubling" rule would give 12000 at 32 and fail already. The interesting cases are 20 and 24, where any power-of-two shortcut would land on 6000 or 24000 instead of 9375 or 13500. The theory also checks that `PanelsAcrossSection` echoes the requested value, as the 32 case does. The tuple compares `(float, int)`, matching the existing `(32f, 24000)` comparison, so `MaxPanelCount` is an int there.

The new tests only call `SurfaceCatalog.ReadAll`, `SurfaceMeshing.Settings` and members the file already reads, plus `Theory` and `InlineData` from xUnit, which the existing using already covers. No existing assertion is loosened. Temporary directories are created the same way the first test does it.

@@ -50,6 +50,8 @@
             (flap.Kind, flap.MinDeg, flap.MaxDeg, flap.RateDegS, flap.RestFoldDeg, flap.AxisPart));
         // The axis given as Y="2" comes back at unit length.
         Assert.Equal((-10.0, 30.0, new double3(0, 1, 0)), (tilted.MinDeg, tilted.MaxDeg, tilted.AxisPart));
+        // B's surviving subpart keeps the flap defaults of its own declaration.
+        Assert.Equal((SurfaceKind.Flap, -60.0, 30.0), (table["b-flap"].Kind, table["b-flap"].MinDeg, table["b-flap"].MaxDeg));
         // C is unreadable and gets no count; D has the wrong root and gets 0.
         Assert.Equal(new Dictionary<string, int> { ["A"] = 3, ["B"] = 1, ["D"] = 0 }, counts);
         // C's message follows A's seven and B's one; only its prefix is checked, not the text
@@ -70,10 +72,38 @@
     }
 
     [Fact]
+    public void TheFirstSourceToDeclareASubpartOwnsItWhicheverOrderTheyComeIn()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string x = Path.Combine(dir, "x.xml"), y = Path.Combine(dir, "y.xml"), e = Path.Combine(dir, "e.xml");
+        File.WriteAllText(x, "<KSAeroSurfaces>\n<Fin MaxDeg=\"20\"><Subpart Id=\"shared\"/></Fin>\n</KSAeroSurfaces>");
+        File.WriteAllText(y, "<KSAeroSurfaces>\n<Flap><Subpart Id=\"shared\"/></Flap>\n</KSAeroSurfaces>");
+        File.WriteAllText(e, "<KSAeroSurfaces/>");
+        List<string> problems = [];
+        Dictionary<string, int> counts = [];
+
+        Dictionary<string, SurfaceSpec> table = SurfaceCatalog.ReadAll([("X", x), ("Y", y), ("E", e)], problems, counts);
+
+        Assert.Equal((SurfaceKind.Fin, 20.0), (table["shared"].Kind, table["shared"].MaxDeg));
+        // An empty but well-formed source counts 0 and, unlike a wrong root, raises nothing.
+        Assert.Equal(new Dictionary<string, int> { ["X"] = 1, ["Y"] = 0, ["E"] = 0 }, counts);
+        Assert.Equal(["Y: <Flap> at line 2: shared is already declared by X; that declaration stands"], problems);
+
+        // Swapped, Y's flap owns the subpart and X's fin is the one refused.
+        problems.Clear();
+        counts.Clear();
+        table = SurfaceCatalog.ReadAll([("Y", y), ("X", x)], problems, counts);
+
+        Assert.Equal((SurfaceKind.Flap, 30.0, 60.0), (table["shared"].Kind, table["shared"].MaxDeg, table["shared"].RestFoldDeg));
+        Assert.Equal(new Dictionary<string, int> { ["Y"] = 1, ["X"] = 0 }, counts);
+        Assert.Equal(["X: <Fin> at line 2: shared is already declared by Y; that declaration stands"], problems);
+    }
+
+    [Fact]
     public void FinerSettingsGrowTheCeilingWithTheSquareAndLeaveStockAlone()
     {
         // At or below 16 across, the stock sizing of 16 and 6000 stands.
-        foreach (float across in new[] { 8f, 16f })
+        foreach (float across in new[] { 1f, 8f, 12f, 16f })
         {
             AeroPanelSizing stock = SurfaceMeshing.Settings(across).Sizing;
             Assert.Equal((16f, 6000), (stock.PanelsAcrossSection, stock.MaxPanelCount));
@@ -83,4 +113,16 @@
         // 32 across is double 16, so the ceiling grows by 2 squared: 6000 * 4 = 24000.
         Assert.Equal((32f, 24000), (finer.PanelsAcrossSection, finer.MaxPanelCount));
     }
+
+    [Theory]
+    [InlineData(20f, 9375)]
+    [InlineData(24f, 13500)]
+    [InlineData(48f, 54000)]
+    [InlineData(64f, 96000)]
+    public void CeilingFollowsTheSquareBetweenAndBeyondDoublings(float across, int ceiling)
+    {
+        // (across / 16) squared times 6000: 24 across is 1.5 times stock, so 2.25 * 6000 = 13500.
+        AeroPanelSizing sizing = SurfaceMeshing.Settings(across).Sizing;
+        Assert.Equal((across, ceiling), (sizing.PanelsAcrossSection, sizing.MaxPanelCount));
+    }
 }
